When reading in an event file fails, the pictures that came with it can stay behind in the assets folder. Import stores them one by one before it has settled the event's name or saved the event, so a nameless file, a full disk or a database error leaves images that belong to no event, possibly a half-written one. A failed import should leave no image files of its own behind, while images that were already there stay untouched. The error the user gets should stay the same, and successful imports should give the same result as today.

Import does two kinds of lasting work: it puts image files into AssetsFolder and it adds a row to the database. At present the images come first. Only after the loop over the supplied pictures does the method work out the name, open the connection, look for a name clash and call Insert. Every one of those later steps can throw, and nothing in the method reacts to that by taking the pictures back.

The cheapest way to see this is a file without a usable name. Take a file called only `.fotobox-event`, whose document has no `Name` and which carries a `logo.png` the settings use. Under the present lines `logo.png` is written first. Then `storedName` is null, `Path.GetFileNameWithoutExtension` gives an empty string, and `CleanName` receives that empty string. It probably refuses an empty name with an exception, so the user is told the import failed while `logo.png` sits in the folder.

The second weak spot is the write itself. `StoreImage` calls `File.WriteAllBytes` directly on the final name. If the disk runs full halfway through, a truncated `logo.png` stays under the real name. The next attempt then finds that `File.Exists(target)` is true and has to compare bytes; they differ from the intact picture, so the retry most likely ends up under another name beside a broken file. One failure thus shapes the result of a later import that succeeds.

I start with the name, because it depends only on the document and the path. It needs neither the pictures nor the database, so it can be settled before anything touches the disk. With the same nameless file, the new order reaches `CleanName` while AssetsFolder is still as it was, and the exception leaves with nothing to tidy up. The expression keeps its meaning: a stored `Name` that is not blank wins, and otherwise the file name without extension is used, so `summer.fotobox-event` still gives "summer".

That does not help with failures that can only happen later, such as a locked database or a picture that cannot be written after two others have been. For those I need a record of what this one import has put on disk. I use a plain list of paths, `written`, created in Import and filled by `StoreImage`. When anything after that point throws, Import hands the list to `RemoveFiles` and rethrows with a bare `throw`, so the caller sees the same exception as today with its stack intact.

I considered turning the order round and inserting the event first, with the pictures following. That does not work well here, because the loop may rename an image in the snapshot when its name is taken, and the stored row has to hold the final names. Inserting first would mean updating the row afterwards and deleting it again on failure, which is the same cleanup problem moved into the database. Keeping the files first and the row last leaves one thing to undo.

Another option is to unpack everything into a temporary folder and move it over once the row is in. But the choice of a free name depends on what already lies in AssetsFolder, so that decision must be made against the real folder anyway. A list of paths is smaller and keeps the existing naming rules as they are.

The storing half becomes its own method, `StoreImported`. The practical reason is that the try block then wraps a single call, and the loop keeps its shape and indentation. It also states the contract clearly: this method may fail at any point, and whatever it has written by then is in `written`. The connection it opens is released before the catch in Import runs, so the database is no longer held while files are being removed.

The important rule is that only files created by this import may be deleted. When a picture already exists with identical bytes, `StoreImage` reuses it, and that path never enters the list. Suppose the folder already holds the same `logo.png` and the insert fails: `written` is empty and the file stays, which matters because another event may well use it. Suppose instead the folder was empty: the list holds `logo.png.tmp` and `logo.png`, and the second one is deleted, while deleting the first does nothing because it has already been moved.

For the write I go through a sibling `.tmp` file and then `File.Move` without overwriting. The temporary path is noted before the write, so a write that breaks off is cleaned up as well. The final path is noted only after the move has succeeded. If something else creates a file of that name in between, the move throws and the foreign file is not on the list. Even if the whole process dies during the write, the real name never carries half a picture; at worst a `.tmp` file remains.

There is one trap in the opposite direction: removing pictures although the event has been stored. Today the list of missing images is computed after `Insert`, inside the same return expression. If that computation threw, the cleanup would take files away from a row that exists. I therefore compute `missing` before the insert, so that `Insert` is the last step that can fail. The value is the same, since the insert adds no files. Whether `Insert` itself can throw after its row is in still has to be checked.

The cleanup must not hide the real cause. If a file cannot be deleted because something holds it open, the user should still learn that the database was locked, not that a delete failed. `RemoveFiles` therefore swallows `IOException` and `UnauthorizedAccessException` for each file and carries on with the next. Such a picture does remain, which is no worse than today. A freshly created, empty AssetsFolder also remains, and I leave it, because it is a normal place to have.

From the outside, the signature of `Import` and its result type stay as they are. I know that the tests expect an import under a taken name to come back as "Gala (importiert)" and an unsuitable file to raise `InvalidDataException`; the suffix logic is not changed, and the rejection of a foreign document happens before any of the new steps. The document keys that are read are the same, so files already exported remain readable.

A test should pin down three cases. A nameless file with a valid picture must throw and leave AssetsFolder without that picture. An import whose database step fails, for instance because the table has been dropped beforehand, must throw and remove the pictures it wrote, while an identical picture that was there before survives. And a normal import must leave the picture under its real name, with no `.tmp` file beside it and nothing reported as missing.

@@ -340,6 +340,8 @@
     /// Liest eine Veranstaltungsdatei ein: die Einstellungen werden eine neue,
     /// noch nicht geladene Veranstaltung, Bilder an dieser Stelle kommen dazu.
     /// Das Gerät wird dabei nicht verändert, erst <see cref="Load"/> tut das.
+    /// Schlägt das Einlesen fehl, verschwinden auch die dabei abgelegten Bilder
+    /// wieder; was vorher schon da war, bleibt liegen.
     /// </summary>
     public EventImportResult Import(string path)
     {
@@ -374,6 +376,42 @@
         // Die Geräteeinstellungen gehören nicht in die Datei. Ein Import deckt
         // auch alte Stände ab, die sie noch mitbrachten.
         var snapshot = EventSettings.WithoutDeviceSettings(settings);
+
+        // The name is settled before any image is written, so a file without a usable name is
+        // rejected while AssetsFolder is still untouched. A Name that is absent or not a string
+        // falls back to the file name without extension; for example, summer.fotobox-event gives
+        // "summer".
+        var storedName = document["Name"] is { } nameNode && nameNode.GetValueKind() == JsonValueKind.String
+            ? (string?)nameNode
+            : null;
+        var name = CleanName(!string.IsNullOrWhiteSpace(storedName)
+            ? storedName
+            : Path.GetFileNameWithoutExtension(path));
+
+        // Collects the files this import creates, so that a failure at any later step can take
+        // back exactly those and nothing that lay there before.
+        var written = new List<string>();
+        try
+        {
+            return StoreImported(document, snapshot, name, written);
+        }
+        catch
+        {
+            RemoveFiles(written);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Legt die Bilder einer eingelesenen Datei ab und trägt die Veranstaltung ein.
+    /// </summary>
+    /// <param name="written">
+    /// Nimmt die Pfade aller neu angelegten Dateien auf, auch wenn die Methode
+    /// mittendrin abbricht. Das Aufräumen ist Sache des Aufrufers.
+    /// </param>
+    private EventImportResult StoreImported(
+        JsonObject document, JsonObject snapshot, string name, List<string> written)
+    {
 
         // Bilder, deren Name in der Datei steht, die aber die Einstellungen
         // nicht verwenden, bleiben außen vor.
@@ -400,7 +438,7 @@
                 // declared is passed as the reserved names, so a renamed image cannot take a name
                 // another image of the snapshot still uses. Adding stored afterwards extends that
                 // protection to later entries.
-                var stored = StoreImage(imageName, bytes, declared);
+                var stored = StoreImage(imageName, bytes, declared, written);
                 if (stored != imageName)
                 {
                     EventSettings.RenameImage(snapshot, imageName, stored);
@@ -409,15 +447,9 @@
             }
         }
 
-        // A Name that is absent or not a string falls back to the file name without extension; for
-        // example, summer.fotobox-event gives "summer".
-        var storedName = document["Name"] is { } nameNode && nameNode.GetValueKind() == JsonValueKind.String
-            ? (string?)nameNode
-            : null;
-        var name = !string.IsNullOrWhiteSpace(storedName)
-            ? storedName
-            : Path.GetFileNameWithoutExtension(path);
-        name = CleanName(name);
+        // Computed before the insert, which is then the last step that can fail. Otherwise an
+        // error here would remove images that an already stored event uses.
+        var missing = MissingImages(snapshot);
 
         using var connection = _database.Open();
         // Names compare case-insensitively in the current culture, and on a clash the suffix is
@@ -430,7 +462,7 @@
                 : name) + " (importiert)";
         }
         // The imported event is inserted but not made active; only Load changes the device.
-        return new EventImportResult(Insert(connection, name, snapshot, backup: false), MissingImages(snapshot));
+        return new EventImportResult(Insert(connection, name, snapshot, backup: false), missing);
     }
 
     /// <summary>
@@ -461,8 +493,29 @@
         }
     }
 
-    /// <summary>Legt das Bild an einen frei gerechneten Namen, ohne vorhandene Dateien zu überschreiben.</summary>
-    private string StoreImage(string name, byte[] bytes, IReadOnlySet<string> reserved)
+    /// <summary>Nimmt die Dateien eines gescheiterten Imports zurück, soweit das geht.</summary>
+    private static void RemoveFiles(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                // A path that no longer exists, such as a .tmp file already moved, is no error.
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The reason the import failed matters more to the user than a file that cannot be
+                // removed, so the remaining files are still tried and the first error goes out.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Legt das Bild an einen frei gerechneten Namen, ohne vorhandene Dateien zu überschreiben.
+    /// Neu angelegte Dateien kommen in <paramref name="written"/>, wiederverwendete nicht.
+    /// </summary>
+    private string StoreImage(string name, byte[] bytes, IReadOnlySet<string> reserved, List<string> written)
     {
         Directory.CreateDirectory(AssetsFolder);
         var stem = Path.GetFileNameWithoutExtension(name);
@@ -483,7 +536,14 @@
             var target = Path.Combine(AssetsFolder, candidate);
             if (!File.Exists(target))
             {
-                File.WriteAllBytes(target, bytes);
+                // The bytes go to a sibling .tmp file first, so a write that breaks off never
+                // leaves half an image under the real name. target is noted only after the move,
+                // which does not overwrite: a file from elsewhere must not end up in the list.
+                var temp = target + ".tmp";
+                written.Add(temp);
+                File.WriteAllBytes(temp, bytes);
+                File.Move(temp, target);
+                written.Add(target);
                 return candidate;
             }
             // Identical bytes reuse the existing file, so importing the same logo.png twice writes
